When a workspace is exported to the camera, the caller cannot learn what happened. A missing local runtime file only produces a warning, and an error during the camera query, upload or remote delete is only logged, so the export looks the same as a successful one. Code that starts an export should be able to find out whether the workspace was uploaded, did not need transferring, had no local file, or failed, so that it can react instead of assuming success. Existing export calls, their logging and their progress messages must keep working as they do today.

CopyFileToControllerAsync returns a plain Task and has several quite different endings. If the local file does not exist, it writes a warning and returns. If the query, the upload or the remote delete throws, the catch block logs the exception and the method completes normally. In both cases the awaiting code sees a task that ran to completion, exactly as it does after a real upload. The comments in the method already admit this.

The information is therefore lost inside this method, and that is where it has to be captured. ExportWorkspaceAsync cannot reconstruct it afterwards, because it only awaits a Task without a value. The log does contain the details, but a log is written for a person to read, and calling code cannot sensibly make decisions from it.

The simplest alternative is to rethrow from the catch block. I reject it because every existing caller would suddenly receive exceptions that it has never had to handle. Two other places in the synchronizer also await CopyFileToControllerAsync, passing false for force, and they would be affected as well. A plain bool is not enough either: a missing local file and a failed upload call for different reactions, and an export that was not needed is neither a success nor a failure of the transfer.

I therefore introduce a small enum, WorkspaceTransferOutcome, with the values NotRequired, AlreadyOnCamera, Uploaded, LocalFileMissing and Failed. CopyFileToControllerAsync returns one of the last four through Task<WorkspaceTransferOutcome>. Its parameters stay the same, and a statement that merely awaits it still compiles and simply ignores the value, so the two other callers do not need to change.

The public side needs more care. ExportWorkspaceAsync is probably part of the interface through which the property sheet reaches the synchronizer, and changing its return type would then break the implementation. I leave its signature alone and move the work into a new method, ExportWorkspaceWithOutcomeAsync, which takes the same four arguments. ExportWorkspaceAsync returns that method's task directly. Since the new method is async, an exception thrown inside it still ends up in the returned task, as it did before. Whether the interface should also expose the new method still has to be checked; until it does, only code that holds the concrete class can use it.

Take a localRuntimeFile named Inspection in a folder where that file does not exist. Under the present lines the warning is logged, the method returns, and the caller sees a completed task with no value. Under the new lines the same warning is logged and the awaited value is LocalFileMissing. If the file exists but UploadAsync throws an IOException, the caller today again sees a completed task; with the change the same error is logged and the value is Failed.

The case where nothing is copied needs its own value too. When the camera answers true and force is false, the copy is skipped and the result is AlreadyOnCamera. With the same answer and force set to true, the upload runs and the result is Uploaded. The export path always passes true, so an export never returns AlreadyOnCamera; that value only matters to the callers that pass false. NotRequired, in turn, comes only from the export method, when CheckWorkspaceTransferAsync finds nothing to transfer and the copy never starts.

Failed needs a precise meaning. The remote delete runs after the upload inside the same try block, so if the delete throws, the new file may already be on the camera and the result is still Failed. I think this is right, because the sequence did not finish and the name was not removed from knownWorkspaces, but the enum documentation has to say so. An OperationCanceledException from the upload also lands in this catch block and also yields Failed. I do not add a separate value for cancellation, since the present code does not distinguish it either.

Exceptions raised before the copy starts are a different matter. The new export method adds no catch of its own, so such exceptions reach the caller through the task, as they do now. Turning them into Failed would hide errors that callers can observe today. The two comments that say the caller is not told, or cannot tell, become false with the new return values, so I rewrite them.

Tests should pin down one outcome for each ending: a missing file, a throwing upload, a throwing delete after a successful upload, a camera answer of true with force set to false and to true, and an export whose check finds nothing to transfer. One further test should confirm that ExportWorkspaceAsync still completes without throwing when the upload fails, because that is the behaviour its callers depend on.

@@ -10,6 +10,37 @@
 namespace Workspace.Synchronization
 {
 	/// <summary>
+	/// Describes how an attempt to bring a runtime workspace to the camera ended.
+	/// </summary>
+	internal enum WorkspaceTransferOutcome
+	{
+		/// <summary>
+		/// The workspace did not need to be transferred, so no copy was started.
+		/// </summary>
+		NotRequired,
+
+		/// <summary>
+		/// The camera already has the workspace and the copy was not forced.
+		/// </summary>
+		AlreadyOnCamera,
+
+		/// <summary>
+		/// The workspace was uploaded and all follow-up steps completed.
+		/// </summary>
+		Uploaded,
+
+		/// <summary>
+		/// The local runtime file does not exist, so there was nothing to upload.
+		/// </summary>
+		LocalFileMissing,
+
+		/// <summary>
+		/// The query, upload or remote delete threw; the file may already be on the camera.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// A design time helper for Vidi spreadsheet that is responsible for:
 	///   a. Determining if the workspace has changed in the spreadsheet and needs to be uploaded to the camera
 	///   b. Uploading/downloading the workspace.
@@ -19,16 +50,17 @@
 		/// <summary>
 		/// Uploads the local runtime workspace to the camera.
 		/// </summary>
-		private async Task CopyFileToControllerAsync(IRemoteConnection connection, string localRuntimeFile, IOperationContext context, IProgressReporter reporter, bool force)
+		/// <returns>How the transfer ended; errors are reported here instead of being thrown.</returns>
+		private async Task<WorkspaceTransferOutcome> CopyFileToControllerAsync(IRemoteConnection connection, string localRuntimeFile, IOperationContext context, IProgressReporter reporter, bool force)
 		{
 			var workspaceName = Path.GetFileNameWithoutExtension(localRuntimeFile);
 
-			// A missing local file is only warned about; the caller is not told and no upload
+			// A missing local file is warned about and reported through the outcome; no upload
 			// happens.
 			if (!File.Exists(localRuntimeFile))
 			{
 				logger.Warn(ResourceStrings.Strings.GetString(10296) + workspaceName + ResourceStrings.Strings.GetString(10372));
-				return;
+				return WorkspaceTransferOutcome.LocalFileMissing;
 			}
 
 			try
@@ -53,13 +85,18 @@
 					// Dropping the name from knownWorkspaces makes later lookups treat the
 					// workspace as not yet loaded.
 					knownWorkspaces.Remove(workspaceName);
+
+					return WorkspaceTransferOutcome.Uploaded;
 				}
+
+				return WorkspaceTransferOutcome.AlreadyOnCamera;
 			}
 			catch (Exception ex)
 			{
-				// Any failure during query, upload or delete is logged and swallowed, so callers
-				// cannot tell the transfer failed.
+				// Any failure during query, upload or delete is logged and not rethrown; callers
+				// learn about it from the outcome.
 				logger.ErrorException(string.Concat(ResourceStrings.Strings.GetString(10174), workspaceName, ResourceStrings.Strings.GetString(10262)), ex);
+				return WorkspaceTransferOutcome.Failed;
 			}
 		}
 
@@ -86,7 +123,16 @@
 		/// <summary>
 		/// Exports the runtime workspace and copies it to the camera when it needs to be transferred.
 		/// </summary>
-		public async Task ExportWorkspaceAsync(IWorkspace workspace, IRemoteConnection connection, IOperationContext context, IProgressReporter progressReporter)
+		public Task ExportWorkspaceAsync(IWorkspace workspace, IRemoteConnection connection, IOperationContext context, IProgressReporter progressReporter)
+		{
+			return ExportWorkspaceWithOutcomeAsync(workspace, connection, context, progressReporter);
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="ExportWorkspaceAsync"/> and tells the caller how it ended.
+		/// </summary>
+		/// <returns>Whether the workspace was uploaded, and if not, why.</returns>
+		public async Task<WorkspaceTransferOutcome> ExportWorkspaceWithOutcomeAsync(IWorkspace workspace, IRemoteConnection connection, IOperationContext context, IProgressReporter progressReporter)
 		{
 			progressReporter.Report(Resources.DeterminingIfWorkspaceIsStale);
 
@@ -100,8 +146,11 @@
 
 				var localRuntimeFile = GetWorkspaceRuntimePath(workspace);
 
-				await CopyFileToControllerAsync(connection, localRuntimeFile, context, progressReporter, true);
+				return await CopyFileToControllerAsync(connection, localRuntimeFile, context, progressReporter, true);
 			}
+
+			// CheckWorkspaceTransferAsync found nothing to transfer.
+			return WorkspaceTransferOutcome.NotRequired;
 		}
 	}
 }
